Logs are written to a new folder for each day, and nothing ever removes the old ones, so the log path grows until someone cleans it by hand. Operators should be able to set LogRetentionDays in the application configuration and keep only that many days, today included, even while the server runs for weeks. Without a positive value everything is kept, as now. Folders not named as a date must survive, and a failed deletion must not stop logging. Day folders should use Gregorian dates whatever the culture.

The Map sink keys each event by its calendar day and opens a File sink under a folder named for that day. The File sink has its own limit on retained files, but it only counts files inside the folder it writes to. Here each folder holds the log of a single day, so that limit never reaches yesterday's folder. Nothing else in this sink setup looks at older folders either, which means the directory gains one per day of activity indefinitely.

The obvious alternative is to write all days into one folder and let the File sink prune by count. That would change where logs live, and people or tools probably already look for the dated folders, so I keep the layout and prune whole folders instead. A background timer or hosted service would also work, but it is more machinery than this needs. The callback given to Map already runs whenever a sink is opened for a day, so it fires on the first event after startup and again on the first event after midnight. Calling DeleteExpiredDayFolders there covers both a restart and a long-running server.

The setting is opt-in because deleting logs is irreversible. GetValue<int> yields 0 when LogRetentionDays is absent, and the helper returns at once for zero or a negative number, so an existing deployment keeps everything. A value that is not a number throws while the logger is being configured, which I prefer to silently ignoring a typo. Program.cs passes only the builder and _logPath, and the signature of ConfigureLogger does not need to change, because the value comes from the configuration the callback already receives.

Take LogRetentionDays set to 7 and a first event on 2024-05-10. Today the setting means nothing, and the folders 2024-05-03 and 2024-05-04 both stay. With the new code the first is 7 days old, which is not below 7, so it goes; the second is 6 days old and stays. That leaves at most seven dated folders up to and including the current one. Comparing the difference in days, rather than subtracting the setting from the date, also means a huge value cannot push a DateTime out of range.

Folder names need care because they now decide what gets deleted. The present interpolation formats the day with the current culture, so under Thai settings 2024-05-10 becomes 2567-05-10. Reading such names back under a different culture could make a fresh folder look centuries old. I therefore format and parse with the invariant culture and one shared format constant. Servers on a Gregorian culture see the same names as before. Someone whose existing folders use another calendar should move them before turning retention on, since a Hijri year would read as long expired. Any folder whose name does not parse as a date is skipped.

Deletion happens inside the logging path, so an exception there could prevent the day's File sink from being opened and lose events. IOException and UnauthorizedAccessException are caught per folder and reported through SelfLog, and the loop moves on, so one locked folder does not block the others. A missing log path is checked first. Listing the path itself is not guarded; a process that can create folders there can almost certainly list them. With a value of 1 on Windows, yesterday's file is probably still open at midnight, so that folder may survive until a later pass.

A test should use a temporary directory with dated folders on both sides of the boundary plus one called something like archive, send one event through the configured logger, and check which folders remain. It should repeat this with the setting absent and expect every folder to survive. A third case under a Thai culture should expect a Gregorian folder name for the new day.

@@ -1,8 +1,10 @@
 /*
  * Registers Serilog as the host's logger, starting from the application configuration and adding a
  * console sink plus one folder per day under the given path. Minimum levels depend on the hosting
- * environment, and Microsoft sources are held to warnings.
+ * environment, and Microsoft sources are held to warnings. A positive LogRetentionDays setting
+ * limits how many days of folders are kept; without it they are kept forever.
  */
+using System.Globalization;
 using Serilog;
 namespace HealthMonitor.Server.Middleware
 {
@@ -10,6 +12,8 @@
     {
 
         private const string LogTemplate = "{Timestamp:HH:mm:ss} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+        private const string DayFolderFormat = "yyyy-MM-dd";
+
         public static void ConfigureLogger(WebApplicationBuilder builder, string path)
         {
             // writeToProviders false keeps events from other registered logging providers, and
@@ -19,16 +23,24 @@
                 // 使用默認Json取得日誌配置
                 config.ReadFrom.Configuration(context.Configuration);
 
+                // A missing setting gives 0, which keeps every day folder.
+                var retentionDays = context.Configuration.GetValue<int>("LogRetentionDays");
+
                 config.Enrich.WithThreadId()
                       .WriteTo
                       .Console(outputTemplate: LogTemplate)
                       .WriteTo.Map(le => new DateTime(le.Timestamp.Year, le.Timestamp.Month, le.Timestamp.Day),
-                          (day, wt) => wt.File($"{path}/{day:yyyy-MM-dd}/Log_.log",
-                                              outputTemplate: LogTemplate,
-                                              fileSizeLimitBytes: 1_073_741_824,
-                                              rollingInterval: RollingInterval.Day,
-                                              shared: true,
-                                              rollOnFileSizeLimit: false),
+                          (day, wt) =>
+                          {
+                              // Runs whenever a day's sink is opened: at startup and after midnight.
+                              DeleteExpiredDayFolders(path, day, retentionDays);
+                              wt.File($"{path}/{day.ToString(DayFolderFormat, CultureInfo.InvariantCulture)}/Log_.log",
+                                      outputTemplate: LogTemplate,
+                                      fileSizeLimitBytes: 1_073_741_824,
+                                      rollingInterval: RollingInterval.Day,
+                                      shared: true,
+                                      rollOnFileSizeLimit: false);
+                          },
                           sinkMapCountLimit: 1);
 
                 if (context.HostingEnvironment.IsProduction())
@@ -48,6 +60,35 @@
             }, writeToProviders: false, preserveStaticLogger: false);
         }
 
+        // Keeps retentionDays days of folders, currentDay included. Folders not named as a date are left alone.
+        private static void DeleteExpiredDayFolders(string path, DateTime currentDay, int retentionDays)
+        {
+            if (retentionDays <= 0 || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (var folder in Directory.GetDirectories(path))
+            {
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), DayFolderFormat, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out var folderDay)
+                    || (currentDay - folderDay).Days < retentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Must not reach the sink, or the current day's file would not be opened.
+                    Serilog.Debugging.SelfLog.WriteLine("Could not delete expired log folder {0}: {1}", folder, ex);
+                }
+            }
+        }
+
     }
 
     internal class ThreadIdEnricher : Serilog.Core.ILogEventEnricher
